The soft-limit view models make simple decisions in a repetitive, roundabout way. How the soft-limit enable bit is read and written is spelled out separately for the live and the shadow limit mode, and the software-limit warning tests the same bit with a bare number. The choice between the homing note and the warning goes through three branches to answer one yes-or-no question. Please have each rule stated once and plainly, so a later change to it cannot miss a copy. Everything the dialog and the warning show or store must stay exactly as it is.

Two small rules carry the soft-limit logic here, and both take more code than they need. The first is which bit of the limit mode means that soft limits are enabled. The second is when the pair of limit positions leaves zero outside the permitted range. I want each of them readable in one place, with no change in what any property returns or writes.

The enable bit is the more scattered of the two. `EnableSoftLimitsShadow` and `EnableSoftLimits` have the same getter and the same setter, differing only in whether they use `m_limitModeShadow` or `m_limitMode`. Each getter copies the field into a local, treats null as enabled and masks `ValueUInt` with `SOFT_LIMITS_MASK`. Each setter repeats a conditional that ORs the mask in or ANDs its complement. The comments explaining the bit sit only on the shadow property, so a reader of the live one has to work out that it behaves identically.

The warning then tests the same bit once more, as `(m_limitMode.Value & 0x04) != 0`. That literal equals `SOFT_LIMITS_MASK` today, but nothing ties the two together. The constant is `internal`, and another file already reads it through `SoftLimitsVM.SOFT_LIMITS_MASK` in a very similar test, so using it here follows what the program does elsewhere. It also means the constant has to keep its name, value and accessibility.

For the two properties I add a pair of private static helpers beside the mask, one that answers whether the bit is set in a given mode and one that returns a mode with only that bit changed. They take the mode as a plain `uint`. I considered passing the field object instead, which would fold in the null check too, but the live copy is an `IFieldVM` and the shadow is an `IFieldShadowVM`. Whether one derives from the other would have to be checked first, and working on the value avoids the question.

The null rule therefore stays in the getters, where it belongs: a missing field reading as enabled is a decision about the property, not about the bit. The setters have no null guard now and I leave that alone, since adding one would change behaviour. Each setter still reads `ValueUInt` once and assigns it once, so whatever the field does on assignment should happen just as often as before.

With a mode of 0x01, setting either property to true gives 0x01 | 0x04, which is 0x05, and setting it back to false gives 0x01. The helper computes the same expressions, so both results hold. Reading 0x05 gives true and reading 0x01 gives false, before and after. Bits other than 0x04 pass through untouched in both directions, which matters because the whole mode value is written back.

The second rule lives in `UpdateSoftLimitMessage`. It declares `showWarning` at the top and then walks through three branches: either position zero gives false, opposite signs found with an exclusive or give false, and everything else gives true. Two of the three branches exist only to say no, so the one case that matters is left to the final `else`. Stated directly, the warning applies when both positions are above zero or both are below it. That becomes one expression, declared where it is computed, with a comment covering the three situations.

Checking that against the branches: 1000 and 2000 miss the first two tests and reach the `else`, giving true, and the new expression is true through its first half. -500 and 500 are caught by the exclusive or, giving false, and neither half of the new expression holds. 0 and 2000 stop at the zero test with false, and since zero is neither above nor below itself the new form is false as well. Text that does not parse leaves its position at 0, so it still ends in the note. I considered multiplying the two positions and testing the sign, which is shorter, but two large `int` values can overflow and flip the answer, so separate comparisons are safer.

In the warning I replace only the literal. I could have opened up the bit-reading helper to that class, but it would then depend on `Value` being a `uint`, which I would need to confirm, whereas masking with the shared constant is a form already in use in the program. The homed test beside it keeps its place after the bit test, so the short-circuit order is unchanged.

A test should pin the message for both limits positive, both negative, opposite signs in either order, and a zero on either side, because the both-negative case is the easiest to lose in a rewrite like this. For the enable properties it should start from modes such as 0x01 and 0x05, toggle each copy, and confirm that only the 0x04 bit moves. For the warning, an unhomed node with mode 0x04 on a platform that uses the limit mode should still show it, and mode 0x01 should not.

@@ -26,6 +26,19 @@
         // Internal states for SoftLimits
         internal const uint SOFT_LIMITS_MASK = 0x04;
 
+        /// <summary>
+        /// True when the soft-limit enable bit is set in the limit mode; e.g. 0x05 reads true and
+        /// 0x01 false.
+        /// </summary>
+        private static bool HasSoftLimitsBit(uint limitMode) => (limitMode & SOFT_LIMITS_MASK) != 0;
+
+        /// <summary>
+        /// Returns the limit mode with only the soft-limit enable bit changed: from 0x01, true gives
+        /// 0x05; from 0x05, false gives 0x01.
+        /// </summary>
+        private static uint WithSoftLimitsBit(uint limitMode, bool enable) =>
+            enable ? (limitMode | SOFT_LIMITS_MASK) : (limitMode & ~SOFT_LIMITS_MASK);
+
         private readonly IFieldVM m_limitMode;
         /// <summary>
         /// Shadow copy of the limit-mode field; edits land here until SaveChanges commits them.
@@ -48,25 +61,16 @@
         // Read and write bindings for the shadow copy of the start-up enable flag
         public bool EnableSoftLimitsShadow
         {
-            get
-            {
-                var fvm = m_limitModeShadow;
-                // Bit 0x04 of the limit mode is the soft-limit enable; e.g. 0x05 reads true and
-                // 0x01 false. A missing field reads as enabled.
-                return fvm is null || (fvm.ValueUInt & SOFT_LIMITS_MASK) != 0;
-            }
-            // Only bit 0x04 changes: from 0x01, true writes 0x05; from 0x05, false writes 0x01.
-            set { m_limitModeShadow.ValueUInt = value ? (m_limitModeShadow.ValueUInt | SOFT_LIMITS_MASK) : (m_limitModeShadow.ValueUInt & ~SOFT_LIMITS_MASK); }
+            // A missing field reads as enabled.
+            get => m_limitModeShadow is null || HasSoftLimitsBit(m_limitModeShadow.ValueUInt);
+            set => m_limitModeShadow.ValueUInt = WithSoftLimitsBit(m_limitModeShadow.ValueUInt, value);
         }
 
         public bool EnableSoftLimits
         {
-            get
-            {
-                var fvm = m_limitMode;
-                return fvm is null || (fvm.ValueUInt & SOFT_LIMITS_MASK) != 0;
-            }
-            set { m_limitMode.ValueUInt = value ? (m_limitMode.ValueUInt | SOFT_LIMITS_MASK) : (m_limitMode.ValueUInt & ~SOFT_LIMITS_MASK); }
+            // A missing field reads as enabled.
+            get => m_limitMode is null || HasSoftLimitsBit(m_limitMode.ValueUInt);
+            set => m_limitMode.ValueUInt = WithSoftLimitsBit(m_limitMode.ValueUInt, value);
         }
 
         private void LimitMode_ValueChanged(object sender, EventArgs e)
@@ -92,31 +96,16 @@
 
         protected void UpdateSoftLimitMessage()
         {
-            bool showWarning;
-
             // A null or non-numeric value leaves the position at 0, which falls into the
             // no-warning case below.
             int.TryParse(SoftLimitPosn1Shadow?.Value, out int soft1Posn);
             int.TryParse(SoftLimitPosn2Shadow?.Value, out int soft2Posn);
 
-            // If the soft limits and the home position are not in the same direction, notify the user
-            if (soft1Posn == 0 || soft2Posn == 0)
-            {
-                // Either limit at zero gives the note.
-                showWarning = false; // no warning
-            }
-            else if (soft1Posn > 0 ^ soft2Posn > 0)
-            {
-                // Limits of opposite sign, e.g. -500 and 500, straddle zero, where the note says
-                // the position ends up after homing, so no warning.
-                showWarning = false;
-            }
-            else
-            {
-                // Both limits on the same side, e.g. 1000 and 2000, leave zero outside the range,
-                // so the warning shows.
-                showWarning = true;
-            }
+            // Both limits on the same side, e.g. 1000 and 2000, leave zero outside the range, so the
+            // warning shows. Limits of opposite sign, e.g. -500 and 500, straddle zero, where the
+            // note says the position ends up after homing; they give the note, as does either limit
+            // at zero.
+            bool showWarning = (soft1Posn > 0 && soft2Posn > 0) || (soft1Posn < 0 && soft2Posn < 0);
 
             if (showWarning)
             {
@@ -308,7 +297,7 @@
                         return false;
 
                     // Return true if soft limits are enabled and the WasHomed flag is false
-                    return (m_limitMode.Value & 0x04) != 0 && m_wasHomed.Value == 0;
+                    return (m_limitMode.Value & SoftLimitsVM.SOFT_LIMITS_MASK) != 0 && m_wasHomed.Value == 0;
                 }
             }
         }
